The play scene settings let a designer list background art per episode, each entry an episode number and a path, but that list is private and never handed out, so filling it in has no effect. The scene should be able to ask which background belongs to the current level in a given episode, and which ones an episode may need, for preloading. Several entries for one episode should alternate level by level, always the same for the same level. Episodes without art borrow from the closest earlier one, or the earliest configured. Entries without a path are ignored, and an unconfigured list means no background, not an error.

The settings component already carries the data for episode backgrounds. BackgroundList is a serialized list of BackgroundDefinition, and each definition holds an episode number and a path. The list is private, though, and the class offers no member that returns any of it. A designer can fill the list in the inspector and the play scene still has no way to learn what was chosen. What is missing is the question itself: given an episode and the level being played, which path applies?

The bubble colors on the same component show the shape an answer should take. Their table is also private, and getBubbleColorRealColor turns a color value into the thing a caller wants. Backgrounds deserve the same treatment, with the table staying private and a lookup stating the rule. Making the list public would be shorter, but then every caller would have to invent its own handling of gaps and duplicates, and two screens could disagree about the same level.

I want the lookup to return the path and stop there. The definition stores a plain string, and nothing about it says whether it names a sprite, a texture or a prefab, or which loader it is meant for. It is probably a resource path, but guessing an asset type here would tie the settings object to a decision that belongs to whatever draws the background. Returning a string keeps the component a source of settings.

The episode has to come in as an argument. UpdateFromSceneSettings copies a level number, a level definition and boosters, and no episode is among the things it assigns. Deriving one from the level number would need a levels-per-episode figure that I would be making up. The level number, by contrast, is already on the component, so GetBackgroundPath can read m_levelName itself. That creates an ordering requirement: the settings must be applied before the question is asked, and a comment beside that assignment is the right place to say so.

Nothing stops a designer from entering the same episode twice, and the natural reading is that the episode has several backgrounds. Taking the first match would silently waste the rest. A random pick would use them all, but a retry of the same level could then change its scenery, and a test could not predict the result. Taking turns by level number gives variety with no state to keep or reset, so I prefer it.

For the turn I use m_levelName minus one, modulo the number of candidates, because level numbers probably start at 1 and the first level should get the first entry. C# keeps the sign of the dividend in a remainder, so a level number that has not been set yet, which is 0, would give a negative index. Adding the count when the result is below zero brings it back into range, and the lookup stays safe even if someone asks too early.

Take three entries as an example: episode 1 with path "a", episode 1 with path "b", and episode 4 with path "c". Today a scene on level 7 in episode 1 gets nothing at all, since there is no member to call. With the new lookup the candidates are "a" and "b"; level 7 gives 6 modulo 2, which is 0, so the answer is "a", and level 8 gives 1, so the answer is "b". With the level still at 0 the remainder is -1, which becomes 1 and yields "b" instead of an index error.

Gaps need a rule as well, because art tends to arrive later than levels. With the same three entries, episode 3 has none of its own, so it borrows from episode 1, the highest configured episode not above it, and episode 5 borrows "c" from episode 4. An episode below every configured one, say 0, has no earlier neighbour, so it takes the earliest, which is episode 1. Returning nothing for a gap would be stricter, but a newly added episode would then open on a blank scene until someone touched the list.

An entry whose path is still blank has to be dropped before the episode is resolved, not after. If episode 4 had only a blank path and the filter came last, episode 5 would resolve to 4 and then find nothing, even though episode 1 has perfectly good art. Filtering first lets episode 5 fall through to episode 1. The check fits on BackgroundDefinition as a small read-only property; Unity serializes fields and not properties, so saved scenes do not change shape.

The second question, which paths an episode may need, comes almost for free, since the single answer is an element of that list. GetBackgroundPaths returns the paths in list order in a fresh list, so a caller that preloads them cannot disturb the configured table. GetBackgroundPath is built on top of it, which guarantees that the path chosen for a level is always one of those a caller could have preloaded.

An empty list is a legitimate configuration: the host scene assigns an empty BackgroundList by that very name, so both the name and the element type have to stay as they are. In that case the paths come back empty and the single lookup returns null. The field has no initializer at present, so a component created from code could hold null there; starting it as an empty list makes that case behave like the unconfigured one, and a value assigned later simply replaces it.

Tests should pin down the turn-taking for two consecutive levels and the repeat of the same answer for the same level, then a gap, an episode below the earliest, and a blank path that must not capture an episode. An empty list should give null and no paths, and level 0 should give a valid entry. Existing callers read the level number, the boosters and the colors, and none of those members changes its name, type or result. The scene code that draws the background still has to call the lookup before a player sees any difference.

@@ -1,7 +1,7 @@
 /*
  * Scene-wide play settings reached through a cached instance: the level number and definition, the
- * pre-game boosters chosen for the level, and a table mapping bubble color values to display
- * colors.
+ * pre-game boosters chosen for the level, the backgrounds configured per episode, and a table
+ * mapping bubble color values to display colors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         public bool m_isFromLevelScene;
 
         //关卡中使用的背景素材
+        // An episode may have several entries; GetBackgroundPath shares them out among its levels.
         [SerializeField]
-        private List<BackgroundDefinition> BackgroundList;
+        private List<BackgroundDefinition> BackgroundList = new List<BackgroundDefinition>();
 
         private void Awake()
         {
@@ -37,6 +38,9 @@
         }
 
 
+        /// <summary>
+        /// Number of the level being played. It also picks among the backgrounds of an episode.
+        /// </summary>
         [NonSerialized]
         public int m_levelName;
 
@@ -77,6 +81,7 @@
             // current one rather than clearing it.
             if (settings != null)
             {
+                // GetBackgroundPath depends on the level number, so ask for it only after this.
                 m_levelName = settings.m_levelName;
                 levelDefinition = settings.m_levelDefinition;
                 if (settings.m_preGameBooster.Count > 0)
@@ -89,6 +94,11 @@
         {
             public int episode;
             public string path;
+
+            /// <summary>
+            /// False while the entry has no path yet; such entries are skipped by the lookups.
+            /// </summary>
+            public bool IsUsable { get { return !string.IsNullOrEmpty(path); } }
         }
 
 
@@ -105,5 +115,51 @@
             return getBubbleColorInfo(bubbleColor).realColor;
         }
 
+        #region level background
+
+        /// <summary>
+        /// Path of the background for the current level within the given episode, or null when no
+        /// background is configured. The same level always gets the same background.
+        /// </summary>
+        public string GetBackgroundPath(int episode)
+        {
+            List<string> paths = GetBackgroundPaths(episode);
+            if (paths.Count == 0)
+                return null;
+
+            // Levels take turns in list order, level 1 starting with the first entry. The
+            // remainder is negative while the level number is still 0.
+            int index = (m_levelName - 1) % paths.Count;
+            if (index < 0)
+                index += paths.Count;
+            return paths[index];
+        }
+
+        /// <summary>
+        /// Every background path the levels of the given episode can use, in list order. Empty
+        /// when no background is configured.
+        /// </summary>
+        public List<string> GetBackgroundPaths(int episode)
+        {
+            // Entries without a path go first, so that they cannot claim an episode.
+            List<BackgroundDefinition> usable = BackgroundList.FindAll(b => b.IsUsable);
+            if (usable.Count == 0)
+                return new List<string>();
+
+            int source = ResolveBackgroundEpisode(usable, episode);
+            return usable.Where(b => b.episode == source).Select(b => b.path).ToList();
+        }
+
+        private static int ResolveBackgroundEpisode(List<BackgroundDefinition> usable, int episode)
+        {
+            // An episode without its own background borrows from the closest earlier one, and an
+            // episode before all configured ones takes the earliest.
+            int earliest = usable.Min(b => b.episode);
+            if (episode < earliest)
+                return earliest;
+            return usable.Where(b => b.episode <= episode).Max(b => b.episode);
+        }
+        #endregion
+
     }
 }
